In the task helper class, the void and valued forms of ContinueWithErrorPropagation are near-identical copies, and the two ToAsyncResult overloads each spell out again how a finished task's fault, cancellation or result is carried over. The void GetCompleted and GetFailed also build their tasks by hand. A fix to the propagation rules has to be made in four places, and a missed one would make overloads disagree. Each rule should be stated once. Signatures and behaviour must stay as they are: callback order and precedence, null callbacks, cancellation, fault contents, scheduler and async state.

The class turns the end state of one task into the end state of another in four methods: the two ToAsyncResult overloads and the two ContinueWithErrorPropagation overloads. Each has the same three-way decision. If the source task is faulted, its inner exceptions go to the completion source; if it is canceled, the completion source is canceled; otherwise a result is set. The only real difference is that the void forms set null and the valued forms set task.Result.

ContinueWithErrorPropagation repeats more than that decision. Both overloads create a completion source, schedule a continuation on the default scheduler, run the callback inside a try block, store any exception in a local, and then choose between that exception and the outcome of the task. The comment in the valued overload even says it follows the same ordering as the non-generic one. That is a promise held up only by somebody remembering to change both bodies together.

The cause is the split between Task and Task of T. The void form has no Result to read, so it cannot simply forward to the valued form, and the whole body was written twice to cover one differing expression. What I need is a way to hand over that expression. A Func of T does it: the void overloads supply a function returning null with T as object, and the valued ones supply a function that reads task.Result.

So I introduce two private helpers. TransferOutcome takes the finished task, the completion source and the result function, and holds the three-way decision. PropagateErrors owns the continuation that runs the callback first and then either faults with the callback's exception or calls TransferOutcome. Both public ContinueWithErrorPropagation overloads become a single call to PropagateErrors.

Passing a function rather than a value matters. Reading task.Result up front would block the caller until the source task ends, and on a faulted task it would throw an AggregateException. With a function, the result is read only in the last branch, after the faulted and canceled checks, which is when the present code reads it. The comment in the valued ToAsyncResult saying so therefore remains true.

I consider folding the two ToAsyncResult overloads into one private method as well, but what remains in them after the outcome moves out is short. The async state passed to the completion source and the callback invoked after completion are clearer where they stand. Sharing the outcome step removes the part that can drift, and it leaves untouched the order that matters there: the completion source is completed first, and only then does the callback run, so an End call made inside it does not block.

The callback of ContinueWithErrorPropagation has a different type in each overload, Action of Task against Action of Task of T. Rather than make the helper generic over the task type too, I wrap the callback in a parameterless action that closes over the task. The null check moves into that wrapper. A null callback thus still does nothing and the outcome of the task goes through unchanged, and the callback still receives the very task that was passed in.

The exception handling gets slightly simpler. Today the callback's exception is kept in a local and tested after the try block. In the helper, the catch block sets it on the completion source and returns. The priority is the same: a callback exception hides whatever the source task ended with. An OperationCanceledException thrown by the callback is still treated as a fault and not as a cancellation, because it goes through TrySetException just as before.

Take a Task of int that finishes with 5 and a callback that does nothing. Under the present lines the stored exception is null, neither IsFaulted nor IsCanceled holds, and TrySetResult receives 5. Under the new lines the wrapped callback returns normally, TransferOutcome falls to its last branch, and the result function yields 5. If the callback throws an InvalidOperationException instead, both versions produce a task faulted with that one exception, and the 5 is never read.

Now take a plain Task faulted with a TimeoutException and given a null callback. The present code skips the invocation, finds no stored exception, sees IsFaulted and copies InnerExceptions. The new code runs a wrapper that does nothing and reaches the same copy in TransferOutcome. In both cases the returned task carries the TimeoutException directly, without a nested AggregateException. That is the reason for copying the inner exceptions, so the comment explaining it moves into the helper, worded for any receiver and not only for an APM End call.

GetCompleted and GetFailed have the same split on a smaller scale. Their void forms build a completion source of object by hand, and that is what the valued forms give when T is object. I let them forward to those, passing null and the exception respectively. This relies on the valued forms doing the plain allocate, set and return, which is probably so and is easily confirmed before I start. The remark that one completion source is allocated per call then still holds, as does the one about a null exception making SetException throw ArgumentNullException.

Callers should notice nothing. The messaging service and the router agent proxy both return JobEngineTaskExtensions.GetCompleted() as it stands, and they keep getting an already finished task. Every public signature is untouched. A null source task still fails with a NullReferenceException at the ContinueWith call, in the caller's own thread, since the wrappers do not touch the task until the continuation runs.

The continuation settings deserve care, because losing them would be easy and silent. PropagateErrors passes CancellationToken.None, TaskContinuationOptions.None and TaskScheduler.Default exactly as both copies do now. With the short ContinueWith overload, the continuation would follow whatever scheduler is current. The lambda contains a bare return, so it still binds as an action and the returned task remains that of the completion source.

Tests should run the same table against both overloads of each method: success, a fault with two inner exceptions, and cancellation. For ContinueWithErrorPropagation each row needs a null callback, a quiet one and a throwing one, with the throwing one always winning. For ToAsyncResult they should check that AsyncState comes back and that the IAsyncResult is already completed inside the callback. A last pair should check that void GetCompleted is finished on return and that void GetFailed rejects null with ArgumentNullException.

@@ -55,9 +55,7 @@
         public static Task GetCompleted()
         {
             // One TaskCompletionSource is allocated per call; no shared completed task is reused.
-            var tcs = new TaskCompletionSource<object>();
-            tcs.SetResult(null);
-            return tcs.Task;
+            return GetCompleted<object>(null);
         }
 
         /// <summary>
@@ -79,10 +77,8 @@
         /// <returns>A failed task with a void result value.</returns>
         public static Task GetFailed(Exception exception)
         {
-            var tcs = new TaskCompletionSource<object>();
             // A null exception makes SetException throw ArgumentNullException.
-            tcs.SetException(exception);
-            return tcs.Task;
+            return GetFailed<object>(exception);
         }
 
         /// <summary>
@@ -114,11 +110,7 @@
             // job scheduler.
             task.ContinueWith(a =>
             {
-                // Inner exceptions are copied so the APM End call sees the original faults, not a
-                // nested AggregateException.
-                if (task.IsFaulted) tcs.TrySetException(task.Exception.InnerExceptions);
-                else if (task.IsCanceled) tcs.TrySetCanceled();
-                else tcs.TrySetResult(null);
+                TransferOutcome(task, tcs, () => null);
                 // The callback runs only after tcs is completed, so an End call made inside it
                 // does not block.
                 if (callback != null) callback(tcs.Task);
@@ -141,9 +133,7 @@
             task.ContinueWith(a =>
             {
                 // Result is read only on success, where it is already available.
-                if (task.IsFaulted) tcs.TrySetException(task.Exception.InnerExceptions);
-                else if (task.IsCanceled) tcs.TrySetCanceled();
-                else tcs.TrySetResult(task.Result);
+                TransferOutcome(task, tcs, () => task.Result);
                 if (callback != null) callback(tcs.Task);
             }, System.Threading.CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
             return tcs.Task;
@@ -160,43 +150,7 @@
         ///     <paramref name="task"/> is finished.</param>
         public static Task ContinueWithErrorPropagation(this Task task, Action<Task> callback)
         {
-            var tcs = new TaskCompletionSource<object>();
-            // The continuation runs whatever the outcome, so the callback also sees faulted and
-            // canceled tasks.
-            task.ContinueWith(a =>
-            {
-                Exception ex = null;
-                if (callback != null)
-                {
-                    try
-                    {
-                        callback(task);
-                    }
-                    catch (Exception e)
-                    {
-                        ex = e;
-                    }
-                }
-
-                // A callback exception takes priority and hides the original task's faults.
-                if (ex != null)
-                {
-                    tcs.TrySetException(ex);
-                }
-                else if (task.IsFaulted)
-                {
-                    tcs.TrySetException(task.Exception.InnerExceptions);
-                }
-                else if (task.IsCanceled)
-                {
-                    tcs.TrySetCanceled();
-                }
-                else
-                {
-                    tcs.TrySetResult(null);
-                }
-            }, System.Threading.CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
-            return tcs.Task;
+            return PropagateErrors<object>(task, () => { if (callback != null) callback(task); }, () => null);
         }
 
         /// <summary>
@@ -211,42 +165,7 @@
         /// <returns>A task that will be executed upon the original task finish and will propagate all its exceptions.</returns>
         public static Task<T> ContinueWithErrorPropagation<T>(this Task<T> task, Action<Task<T>> callback)
         {
-            var tcs = new TaskCompletionSource<T>();
-            // Same ordering as the non-generic overload: the callback's exception first, then the
-            // task's faults, then cancellation, then the result.
-            task.ContinueWith(a =>
-            {
-                Exception ex = null;
-                if (callback != null)
-                {
-                    try
-                    {
-                        callback(task);
-                    }
-                    catch (Exception e)
-                    {
-                        ex = e;
-                    }
-                }
-
-                if (ex != null)
-                {
-                    tcs.TrySetException(ex);
-                }
-                else if (task.IsFaulted)
-                {
-                    tcs.TrySetException(task.Exception.InnerExceptions);
-                }
-                else if (task.IsCanceled)
-                {
-                    tcs.TrySetCanceled();
-                }
-                else
-                {
-                    tcs.TrySetResult(task.Result);
-                }
-            }, System.Threading.CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
-            return tcs.Task;
+            return PropagateErrors<T>(task, () => { if (callback != null) callback(task); }, () => task.Result);
         }
 
         /// <summary>
@@ -294,6 +213,48 @@
             // The continuation also runs for successful tasks; there Wait returns at once and the
             // handler is not called.
             task.ContinueWith(finishedTask => HandleTaskErrors(finishedTask, exceptionHandler));
+        }
+
+        /// <summary>
+        /// Runs the callback once the task has finished, then passes on the callback's exception or,
+        /// if there is none, the outcome of the task.
+        /// </summary>
+        private static Task<T> PropagateErrors<T>(Task task, Action callback, Func<T> getResult)
+        {
+            var tcs = new TaskCompletionSource<T>();
+            // The continuation runs whatever the outcome, so the callback also sees faulted and
+            // canceled tasks.
+            task.ContinueWith(a =>
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    // A callback exception takes priority and hides the original task's faults.
+                    tcs.TrySetException(e);
+                    return;
+                }
+
+                TransferOutcome(task, tcs, getResult);
+            }, System.Threading.CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Completes the given completion source with the outcome of a finished task.
+        /// </summary>
+        /// <param name="task">Finished task to take the outcome from.</param>
+        /// <param name="tcs">Completion source to be completed.</param>
+        /// <param name="getResult">Provides the result value; invoked only if the task succeeded.</param>
+        private static void TransferOutcome<T>(Task task, TaskCompletionSource<T> tcs, Func<T> getResult)
+        {
+            // Inner exceptions are copied so the receiver sees the original faults, not a nested
+            // AggregateException.
+            if (task.IsFaulted) tcs.TrySetException(task.Exception.InnerExceptions);
+            else if (task.IsCanceled) tcs.TrySetCanceled();
+            else tcs.TrySetResult(getResult());
         }
 
         private static void HandleTaskErrors(Task task, Action<Exception> exceptionHandler)
